A report variable read back from its serialized form keeps its choices and texts, but loses their connection to it: the children do not point back to the variable, and later additions or removals are not tracked. A deserialized variable should behave like one built in memory, with both child collections linked and open to changes, and the serialized format unchanged. Otherwise code receiving a copy has to repair it by hand.

The class is a data contract, and its summary says what travels: the key fields, the scalar properties and the two child collections, but not the four single references. Nothing in that contract does any work once a copy has been read. The serializer writes into the private fields directly, so no property logic runs. For a member declared as ICollection, DataContractSerializer normally supplies an array, which carries no change handler and refuses Add.

That makes a restored copy behave differently from a fresh one. SurveyToReportingModelTransformer builds a ReportVariable and calls Choices.Add on it, which is the natural way to use the type. Take a variable with Id 7 and two choices, serialized and read back. Today Choices holds two items, each choice's Variable is probably null because nothing has assigned it, and adding a third throws NotSupportedException if the field holds an array. With a deserialization callback in place, Choices holds the same two items in the same order, each has Variable set to the restored object, and a third can be added and is linked as well.

I use an OnDeserialized callback because it runs after all members of this object are filled, so Id is already 7 when the children are attached. An OnDeserializing hook would be too early: the serializer would then overwrite whatever I prepared. Assigning the restored array back through the property would not help either, since the array still has no change event. Instead I take the restored collection aside, clear the field, let the property create its normal wired collection, and add the children one by one. The existing handlers then do the linking, and I need no second copy of that logic.

A field that arrives null is left alone, so a copy without texts is not given a collection merely by being read. An empty collection becomes an empty wired one, because I fetch the property before the loop and not inside it; that keeps empty and null distinct if the copy is serialized again. No data member is added or renamed, so existing payloads still read. When a child's Variable is set, the child checks whether the collection already contains it before adding itself, and copies Variable.Id into VariableId. The item is already in the new collection at that point, so I expect no double entry. A null element inside a payload would probably fail in the handler, just as adding null does on a fresh variable.

A test should round-trip a variable with two choices and one text through DataContractSerializer, then check counts, order and that every child's Variable is the restored instance. It should also add and remove a choice afterwards and see Variable set and cleared, and cover both the null and the empty collection. It is worth checking too that a restored copy can be serialized a second time, now that its children point back at it. The class summary should mention the relinking, since it describes what a serialized copy contains.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Only DataMember members are serialized: the key fields, the scalar properties and the two
-    /// child collections, but not the four single references or the flag.
+    /// child collections, but not the four single references or the flag. Once a copy has been
+    /// read, RelinkChildren connects the restored children to it again.
     /// </summary>
     [DataContract]
     public class ReportVariable
@@ -345,6 +346,39 @@
         #endregion
         #region Association Fixup
     
+        /// <summary>
+        /// Runs after a serialized copy has been read. The serializer fills the two child fields
+        /// directly, without any handler, so each is replaced by the wired collection its getter
+        /// creates and the children are added again, which sets their Variable to this.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkChildren(StreamingContext context)
+        {
+            if (_choices != null)
+            {
+                // The getter is read before the loop so an empty collection stays empty rather
+                // than turning into null.
+                var restoredChoices = _choices;
+                _choices = null;
+                var linkedChoices = Choices;
+                foreach (var choice in restoredChoices)
+                {
+                    linkedChoices.Add(choice);
+                }
+            }
+    
+            if (_variableTexts != null)
+            {
+                var restoredTexts = _variableTexts;
+                _variableTexts = null;
+                var linkedTexts = VariableTexts;
+                foreach (var text in restoredTexts)
+                {
+                    linkedTexts.Add(text);
+                }
+            }
+        }
+    
         private void FixupQuestion(ReportQuestion previousValue)
         {
             // The Contains guards mean a remove or add only happens when membership actually
